In the options panel, a single tap on the surrender button ends the match for the player at once. Nothing asks whether they meant it. On a touch screen, the surrender button sits next to the music and sound toggles, so a stray tap can forfeit a game.

Surrender should need an explicit second confirmation. The player must be able to back out, and the pending prompt must not survive closing and reopening the panel. Scenes that have no confirmation prompt set up yet should keep today's one-tap behaviour, so nothing breaks before the UI is built.

Today `SurrenderButtonIsClicked` acts on the first click. It calls `_myPanelController.ClosePanel()`. If that returns true, it sends `myPlayerController.CmdSurrender()`, clears the camera's screen-space flag and plays the button sound. The only thing between a tap and a forfeit is `surrenderButton.interactable`, and that only reflects whether surrender is currently allowed, not whether the player meant it. In a match, one accidental touch on that button ends the game. That is the weakness I want to remove.

I could confirm through some generic dialog system, but nothing in this class talks to one. The panel already mixes inspector-wired handlers (the toggles and the surrender button) with plain state held in fields, so I keep to that pattern. I add an optional `surrenderConfirmationGroup` GameObject that holds a confirm and a cancel button. I also add two new public handlers, `ConfirmSurrenderIsClicked` and `CancelSurrenderIsClicked`, for those buttons' OnClick events. A private `_isAwaitingSurrenderConfirmation` flag records whether the prompt is up.

I keep the name `SurrenderButtonIsClicked` because the scene's surrender button almost certainly calls it through its OnClick list, and renaming it would silently break that wiring. Its meaning changes when a confirmation group is assigned: it only shows the prompt and plays the click sound. The actual surrender moves into a private `PerformSurrender` method that holds the old body plus a call that hides the prompt. It still calls `ClosePanel()`, sends `CmdSurrender()` only when that returns true, clears `isUsingScreenSpaceUI` and plays `AButtonIsClicked`. The existing comment about the command going out only when `ClosePanel` returns true moves with it and stays accurate.

If `surrenderConfirmationGroup` is left null, `SurrenderButtonIsClicked` goes straight to `PerformSurrender`, just as it does today. I make it optional because the prompt is new UI that someone still has to build in the scene. A hard dependency would throw a NullReferenceException on the first surrender until then. With the fallback, an unconfigured scene behaves the same as now.

The prompt's visibility goes through one helper, `SetSurrenderConfirmationVisible`. It sets the flag to true only when the request is true and a group exists, so the flag can never claim a prompt that is not there. It calls `SetActive` on the group only when the group is non-null. Every path that shows or hides the prompt uses this helper, so the flag and the GameObject cannot drift apart.

The prompt has to be hidden in several places. `Awake` hides it so the group starts inactive even if someone leaves it enabled in the scene. This is safe there because the helper does not touch `myPlayerController`, which is probably assigned only later by the player controller. `OpenOptionPanel` hides it before `UpdateOptionTogglesAndButton` runs, so a reopened panel never shows a stale "are you sure" left from before. `CloseOptionPanel` hides it inside the branch where `ClosePanel()` succeeded. If the close is refused, for instance while the animator is still busy, the panel is still on screen and the prompt stays with it. `PerformSurrender` hides it once the surrender actually goes out.

Validity can change while the panel is open. `UpdateOptionTogglesAndButton` asks `CheckValidityToSurrender()` only at open time, so the button can still look enabled after surrender has become invalid. Asking the controller again when the prompt is requested and again on confirm costs little and avoids sending a command the controller would refuse. If the answer is no at either point, I set `surrenderButton.interactable` to false, and on confirm I also hide the prompt, so the button matches the answer just received. I deliberately do not add this check to the fallback path. That path keeps exactly the old behaviour, which relied on `interactable` alone.

`ConfirmSurrenderIsClicked` and `CancelSurrenderIsClicked` both return early when `_isAwaitingSurrenderConfirmation` is false. That guards against a button in a half-faded group, or a double-fired event, acting after the prompt has already closed. Cancel hides the prompt and plays the click sound. It does not change `surrenderButton.interactable`, so the button stays as the last check left it.

Here is an example with a scene that has a group assigned and a controller that allows surrender. Today, one click on the surrender button calls `ClosePanel()`, and if that returns true, `CmdSurrender()` goes out. Under the new lines, the first click activates the group, sets `_isAwaitingSurrenderConfirmation` to true and plays one click sound. No command is sent. Only the confirm click runs `PerformSurrender`. If the player cancels instead, the flag returns to false, the group is deactivated and nothing is sent.

A second example: the panel is open with a group assigned, and `CheckValidityToSurrender()` has turned false since it opened. Today the button may still look active, and a click reaches `CmdSurrender()`. Under the new lines, the click sees false, sets `interactable` to false and returns without showing the prompt. With the group left null, that same click goes through `PerformSurrender` exactly as before, because the fallback path does not check validity.

One edge case is that `PerformSurrender` can be refused by `ClosePanel()` during an animation. Then nothing is sent and the prompt stays visible, so the player can press confirm again. That matches how the old button simply did nothing in that case. The header comment at the top of the file describes the panel's behaviour, so I extend it with a sentence about the confirmation step and its fallback. Otherwise it would no longer describe what the surrender button does.

A test should pin down several things. With a group assigned, one call to `SurrenderButtonIsClicked` never reaches `CmdSurrender`, and a following `ConfirmSurrenderIsClicked` does. `CancelSurrenderIsClicked` leaves the flag false and the group inactive. Reopening the panel hides a prompt left from before. Confirm and cancel do nothing when no prompt is pending. With the group null, a single surrender click still surrenders. When validity turns false between opening and confirming, no command is sent and the button becomes non-interactable.

@@ -3,7 +3,9 @@
  * settings, enables surrender only when the player controller allows it, and sets the camera's
  * screen-space UI flag; closing clears that flag. The toggle handlers write the audio settings and
  * play a sound only while _didClickToggle is set. UpdateOptionTogglesAndButton clears that flag
- * while it assigns isOn, so syncing writes nothing back and stays silent.
+ * while it assigns isOn, so syncing writes nothing back and stays silent. When a surrender
+ * confirmation group is assigned, the surrender button only shows it and the surrender goes out
+ * on confirm; without one, the first click surrenders as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 
 
         public Button surrenderButton;
+
+        /* Surrender Confirmation */
+        // Optional: when left empty, the surrender button surrenders on the first click.
+        public GameObject surrenderConfirmationGroup;
+
+        bool _isAwaitingSurrenderConfirmation = false;
+        /* Surrender Confirmation End */
 
         /* SFX */
         UISFXManager _myUISFXManager;
@@ -43,6 +52,7 @@
             _myPanelController = new PanelController(myAnimator, myCanvasGroup);
             _myUISFXManager = UISFXManager.singleton;
             _myGameAudioManager = GameAudioManager.singleton;
+            SetSurrenderConfirmationVisible(false);
         }
 
         public void OpenOptionPanel()
@@ -53,6 +63,7 @@
             {
 
                 _cameraControl.isUsingScreenSpaceUI = true;
+                SetSurrenderConfirmationVisible(false);
                 UpdateOptionTogglesAndButton();
             }
         }
@@ -61,6 +72,7 @@
         {
             if(_myPanelController.ClosePanel())
             {
+                SetSurrenderConfirmationVisible(false);
                 _cameraControl.isUsingScreenSpaceUI = false;
             }
         }
@@ -87,9 +99,58 @@
 
         public void SurrenderButtonIsClicked()
         {
+            // Without a confirmation group, the first click surrenders as it always has.
+            if (surrenderConfirmationGroup == null)
+            {
+                PerformSurrender();
+                return;
+            }
+
+            // Asked again at click time; the answer may have changed since the panel opened.
+            if (!myPlayerController.CheckValidityToSurrender())
+            {
+                surrenderButton.interactable = false;
+                return;
+            }
+
+            SetSurrenderConfirmationVisible(true);
+            _myUISFXManager.AButtonIsClicked();
+        }
+
+        public void ConfirmSurrenderIsClicked()
+        {
+            if (!_isAwaitingSurrenderConfirmation)
+            {
+                return;
+            }
+
+            if (!myPlayerController.CheckValidityToSurrender())
+            {
+                SetSurrenderConfirmationVisible(false);
+                surrenderButton.interactable = false;
+                return;
+            }
+
+            PerformSurrender();
+        }
+
+        public void CancelSurrenderIsClicked()
+        {
+            if (!_isAwaitingSurrenderConfirmation)
+            {
+                return;
+            }
+
+            SetSurrenderConfirmationVisible(false);
+            _myUISFXManager.AButtonIsClicked();
+        }
+
+        void PerformSurrender()
+        {
             // The surrender command and click sound go out only when ClosePanel returns true.
             if (_myPanelController.ClosePanel())
             {
+                SetSurrenderConfirmationVisible(false);
                 myPlayerController.CmdSurrender();
                 _cameraControl.isUsingScreenSpaceUI = false;
                 _myUISFXManager.AButtonIsClicked();
@@ -106,5 +167,14 @@
             surrenderButton.interactable = myPlayerController.CheckValidityToSurrender();
             _didClickToggle = true;
         }
+
+        void SetSurrenderConfirmationVisible(bool visible)
+        {
+            _isAwaitingSurrenderConfirmation = visible && surrenderConfirmationGroup != null;
+            if (surrenderConfirmationGroup != null)
+            {
+                surrenderConfirmationGroup.SetActive(_isAwaitingSurrenderConfirmation);
+            }
+        }
     }
 }
